Rebuilding a route throws away its stored features and writes new ones, even when its date ranges are exactly what they were. Regenerating shapes therefore gives every route feature a new object id, and anything that refers to a feature by that id loses it. The stored features are also removed before the new shapes are built, so a failure while building leaves the route without them. A rebuild should keep the existing features wherever the route still has a date range for them, and touch nothing until the new shapes are ready. Dates, shapes and carried-over attributes should come out as they do today.

All the ways of writing a route end in WriteRoute. It reads the stored features, clones them for their attributes, cuts those that cross the ends of the window and deletes those that lie inside it. Only then does it call BuildRouteSlices and add one feature per date range. Each of those features gets ObjectId -1 before repository.Add, so it is always a new row, whatever was stored before.

That is right when a route really gains a date range, but it is wrong for the common rebuild, where only the geometry changes. RegenerateRoutesShapes passes an open window, so every feature of the route lies inside it and is deleted. The regenerate command in the UI calls it with no filter, which means every route in the network. The result is the same set of date ranges under a completely new set of object ids.

Take a route with feature 41 from an open start to 2010-01-01 and feature 42 from 2010-01-01 on, and suppose the build still gives those two ranges. Today 41 and 42 are both deleted and two features are added, under whatever ids the table hands out next. With the change, the range with the open start goes into 41 and the range from 2010 goes into 42. Both are updated with their new shape and keep their ids.

The order of the steps is the second weakness. Since the deletes come before BuildRouteSlices, an exception from the route building leaves the window already emptied. Whether the caller's edit session then rolls that back is the caller's affair, and I prefer not to depend on it. If slices are built and their features prepared first, including the Simplify call on the stored copy, such a failure happens while the table is still untouched.

The question is which feature a range should go into. The code already has an answer in FindAttributeSource: the feature active at the start of the range, else the latest one that started before it, else the earliest. I use that same feature as the one to rewrite. A range therefore ends up with the attributes it would have had anyway, and the only difference is whether it lives in the source row or in a copy of it.

Matching on identical date ranges would be simpler, but it gives up too easily. If the start of 41 moves from 2000 to 1995, nothing matches exactly, yet it is plainly the same feature with a corrected date. Matching by position in date order has the opposite fault: once a range is inserted, every later feature would take over a neighbour's attributes, or I would have to copy attributes between rows. Following the attribute source avoids both.

Several ranges can share one source. Suppose feature 41 runs from 2000 to 2010, feature 42 from 2010 on, and the rebuilt route has ranges from 2000 to 2005 and from 2005 on. Feature 41 is active at both starts. The first range is written into 41, the second becomes a new feature with the attributes of 41, and 42 is deleted because no range takes its attributes. Today the attributes come out the same, but both features are new.

When sharing happens, the range that starts on the same date as the feature should win. With ranges from 1995 to 2000 and from 2000 on, and one feature starting in 2000, the first range falls back to that feature as the earliest one. Going purely by date order, it would claim the row and push the real continuation into a new one. So I order the candidates by whether the starts coincide, and because OrderBy is stable, the rest stay in date order.

Only features fully inside the window may be rewritten. One that reaches over an end of the window has to keep its row for the dates outside. If feature 41 runs from 2000 on and UpdateRoute starts at 2015-01-01, 41 is cut to end there and the later part is a new feature, exactly as now. A source that ended before the window is likewise only copied from. The test for being inside must therefore agree with the branches of the cutting loop, including the inclusive comparison that leaves alone a feature ending on the first day of the window.

I need to keep the dates as read next to each NetworkRoute, because both the cutting and the rewriting change them in memory. A small private wrapper with the route, its TemporalRange and the slice that claims it does this. It replaces the cloned list of originals. It also lets me compare by wrapper reference, so nothing depends on how NetworkRoute defines equality. All sources are settled before any date changes, and new features are cloned before the loop starts cutting.

The out parameters for the first shape and the written ids become one private result object, since RetireRoute, RecalibrateRoute and WriteRoutes declare locals for them only to ignore them. The public signatures do not move. CreateRoute still applies the optional attributes to every feature written, now including rewritten ones, and UpdateRoute still returns the id of the first feature and its shape before simplifying. The reassign code passes that id straight to UpdateOptionalAttributes, which works just as well with an id that already existed.

Some effects are visible from outside. A rewritten feature probably also keeps columns that NetworkRoute does not carry, which a delete and add would have left empty; I count that as a gain. Listeners on the feature class will see a change instead of a delete and a create. A route with no shape in the window still loses its features there and still gives the EmptyRouteGeometry warning, because centerlines that are gone should leave no feature behind.

Two things have to be checked outside this code. repository.Update must write the shape as well as the dates; it most likely does, since it takes the same NetworkRoute as Add, but so far it is only used here for date cuts. RouteManager must not read the stored route features, because it now runs before they are cut. It should work from centerlines and calibration points, as the class summary says.

Tests should pin down that regenerating a route with unchanged ranges keeps both ids and replaces both shapes. They should cover the split from 2000, 2005 and 2010, checking which id survives and whose attributes the new feature has, and the earlier start, where the coinciding range must win. An update from the middle of a feature should still give a cut and a new row. Finally, a build that throws should leave the stored features as they were, and an empty build should still delete them, warn and return -1.

@@ -18,8 +18,9 @@
     /// centerlines, centerline sequences and calibration points of the LRS. A route is stored as
     /// one feature per date range; each range's shape is the union of the centerlines the route
     /// runs over then, calibrated with the calibration points active then (see RouteManager).
-    /// Writing a route for a date window cuts the stored features at the window's ends, replaces
-    /// the ones inside it and carries the attributes of the replaced features over.
+    /// Writing a route for a date window cuts the stored features at the window's ends. A feature
+    /// inside it is rewritten in place (and keeps its object id) by a date range that takes its
+    /// attributes; further ranges get new features and features left over are deleted.
     /// </summary>
     public class NetworkPersistenceManager
     {
@@ -35,6 +36,41 @@
         {
             public TemporalRange Range;
             public IPolyline Shape;
+            /// <summary>The stored feature the slice takes its attributes from, null when none.</summary>
+            public StoredRoute Source;
+            /// <summary>The feature to write: the source when the slice rewrites it, else a new one.</summary>
+            public NetworkRoute Feature;
+
+            public bool RewritesSource
+            {
+                get { return Source != null && Source.RewrittenBy == this; }
+            }
+        }
+
+        /// <summary>
+        /// A stored feature of a route and its date range as it was read.
+        /// </summary>
+        private class StoredRoute
+        {
+            public NetworkRoute Route;
+            public TemporalRange Range;
+            /// <summary>The slice that is written into this feature, null when none.</summary>
+            public RouteSlice RewrittenBy;
+        }
+
+        /// <summary>
+        /// The features written for a route, in date order.
+        /// </summary>
+        private class RouteWriteResult
+        {
+            public readonly List<int> ObjectIds = new List<int>();
+            /// <summary>The shape of the first feature before it is simplified for storage.</summary>
+            public IPolyline FirstShape;
+
+            public int FirstObjectId
+            {
+                get { return ObjectIds.Count > 0 ? ObjectIds[0] : -1; }
+            }
         }
 
         public NetworkPersistenceManager(Lrs lrs, Network network)
@@ -65,14 +101,12 @@
                 template.RouteName = routeName.ToNullableString();
             }
 
-            IPolyline shape;
-            List<int> writtenObjectIds;
-            int objectId = WriteRoute(routeId, new TemporalRange(fromDate, toDate), template, true, null, out shape, out writtenObjectIds);
-            foreach (var writtenObjectId in writtenObjectIds)
+            var result = WriteRoute(routeId, new TemporalRange(fromDate, toDate), template, true, null);
+            foreach (var writtenObjectId in result.ObjectIds)
             {
                 UpdateOptionalAttributes(writtenObjectId, optionalAttributes);
             }
-            return objectId;
+            return result.FirstObjectId;
         }
 
         /// <summary>
@@ -87,8 +121,9 @@
         {
             if (string.IsNullOrEmpty(routeId)) throw new ArgumentNullException("routeId");
 
-            List<int> writtenObjectIds;
-            return WriteRoute(routeId, new TemporalRange(fromDate, DateTime.MaxValue), null, true, messages, out newShape, out writtenObjectIds);
+            var result = WriteRoute(routeId, new TemporalRange(fromDate, DateTime.MaxValue), null, true, messages);
+            newShape = result.FirstShape;
+            return result.FirstObjectId;
         }
 
         /// <summary>
@@ -99,9 +134,7 @@
         {
             if (string.IsNullOrEmpty(routeId)) throw new ArgumentNullException("routeId");
 
-            IPolyline shape;
-            List<int> writtenObjectIds;
-            WriteRoute(routeId, new TemporalRange(retireDate, DateTime.MaxValue), null, false, null, out shape, out writtenObjectIds);
+            WriteRoute(routeId, new TemporalRange(retireDate, DateTime.MaxValue), null, false, null);
         }
 
         /// <summary>
@@ -115,14 +148,12 @@
             var viewDate = fromDate ?? DateTime.MinValue;
             var repository = new NetworkRouteRepository(_lrs, _network.NetworkId, true);
             var ranges = GetStoredRoutes(repository, routeId)
-                .Select(route => new TemporalRange(route.FromDate, route.ToDate))
+                .Select(stored => stored.Range)
                 .Where(range => range.FromDate <= viewDate && viewDate < range.ToDate)
                 .ToList();
             foreach (var range in ranges)
             {
-                IPolyline shape;
-                List<int> writtenObjectIds;
-                WriteRoute(routeId, range, null, true, null, out shape, out writtenObjectIds);
+                WriteRoute(routeId, range, null, true, null);
             }
         }
 
@@ -166,7 +197,8 @@
 
         /// <summary>
         /// Rebuilds every route with a feature that matches the filter (all when null), limited to
-        /// the selected features when a selection is given, over all dates.
+        /// the selected features when a selection is given, over all dates. A feature whose date
+        /// range the route still has keeps its object id.
         /// </summary>
         public void RegenerateRoutesShapes(IQueryFilter queryFilter, IProgressDialogObjects progressDialogObjects, ISelectionSet2 selectionSet = null, IGPMessages messages = null)
         {
@@ -207,9 +239,7 @@
                 if (stepProgressor != null)
                     stepProgressor.Message = string.Format(Resources.ProcessingRouteOutOfRoutes, i + 1, routeIds.Count, routeIds[i]);
 
-                IPolyline shape;
-                List<int> writtenObjectIds;
-                WriteRoute(routeIds[i], new TemporalRange(), null, true, messages, out shape, out writtenObjectIds);
+                WriteRoute(routeIds[i], new TemporalRange(), null, true, messages);
 
                 if (stepProgressor != null)
                     stepProgressor.Step();
@@ -217,28 +247,32 @@
         }
 
         /// <summary>
-        /// Cuts the stored features of the route at the ends of the window and removes the parts
-        /// inside it; then (when build is set) writes one feature per date range of the route inside
-        /// the window. A new feature takes its attributes from the stored feature active at its
-        /// start (else the nearest one before it, else the template). Returns the object id of the
-        /// first feature written (-1 when none); firstShape is its shape before simplifying.
-        /// </summary>
-        private int WriteRoute(string routeId, TemporalRange window, NetworkRoute template, bool build, IGPMessages messages,
-            out IPolyline firstShape, out List<int> writtenObjectIds)
-        {
-            firstShape = null;
-            writtenObjectIds = new List<int>();
+        /// Cuts the stored features of the route at the ends of the window and (when build is set)
+        /// writes one feature per date range of the route inside it: into the stored feature the
+        /// range takes its attributes from when that one lies inside the window and is not used yet,
+        /// else as a new feature. Stored features inside the window that no range is written into
+        /// are deleted. A range takes its attributes from the stored feature active at its start
+        /// (else the nearest one before it, else the earliest one, else the template).
+        /// </summary>
+        private RouteWriteResult WriteRoute(string routeId, TemporalRange window, NetworkRoute template, bool build, IGPMessages messages)
+        {
+            var result = new RouteWriteResult();
             if (window.FromDate >= window.ToDate)
-                return -1;
+                return result;
 
             var repository = new NetworkRouteRepository(_lrs, _network.NetworkId, true);
             var storedRoutes = GetStoredRoutes(repository, routeId);
-            // The features as they were, for the attributes of the new ones.
-            var originalRoutes = storedRoutes.Select(route => route.Clone()).ToList();
-
-            foreach (var route in storedRoutes)
-            {
-                var range = new TemporalRange(route.FromDate, route.ToDate);
+
+            // All is built before the first write: a shape that fails leaves the route as stored.
+            var slices = build ? BuildRouteSlices(routeId, window) : new List<RouteSlice>();
+            AssignSources(slices, storedRoutes, window);
+            foreach (var slice in slices)
+                slice.Feature = PrepareFeature(slice, routeId, template);
+
+            foreach (var stored in storedRoutes)
+            {
+                var route = stored.Route;
+                var range = stored.Range;
                 if (range.ToDate <= window.FromDate || range.FromDate >= window.ToDate)
                     continue;
 
@@ -260,46 +294,84 @@
                     route.FromDate = window.NullableToDate;
                     repository.Update(route);
                 }
-                else
+                else if (stored.RewrittenBy == null)
                 {
                     repository.Delete(route);
                 }
             }
 
             if (!build)
-                return -1;
-
-            var slices = BuildRouteSlices(routeId, window);
+                return result;
+
             if (slices.Count == 0)
             {
                 var message = string.Format(Resources.EmptyRouteGeometry, routeId);
                 Logger.Warn(message);
                 if (messages != null)
                     messages.AddWarning(message);
-                return -1;
+                return result;
             }
 
             foreach (var slice in slices)
             {
-                var attributeSource = FindAttributeSource(originalRoutes, slice.Range.FromDate) ?? template;
-                var newRoute = attributeSource != null ? attributeSource.Clone() : new NetworkRoute();
-                newRoute.ObjectId = -1;
-                newRoute.RouteId = routeId;
-                if (newRoute.RouteColumnValues == null)
-                    newRoute.SetRouteId(_network.ParseRouteId(routeId));
-                newRoute.FromDate = slice.Range.NullableFromDate;
-                newRoute.ToDate = slice.Range.NullableToDate;
-
-                var storedShape = slice.Shape.Clone();
-                storedShape.Simplify(false, false);
-                newRoute.Shape = storedShape;
-                repository.Add(newRoute);
-                writtenObjectIds.Add(newRoute.ObjectId);
-
-                if (firstShape == null)
-                    firstShape = slice.Shape;
-            }
-            return writtenObjectIds[0];
+                if (slice.RewritesSource)
+                    repository.Update(slice.Feature);
+                else
+                    repository.Add(slice.Feature);
+                result.ObjectIds.Add(slice.Feature.ObjectId);
+            }
+            result.FirstShape = slices[0].Shape;
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the stored feature each slice takes its attributes from and settles which slice is
+        /// written into it: the one that starts with the feature, else the earliest one. Features
+        /// that reach over an end of the window are not rewritten; they stay for the dates outside.
+        /// </summary>
+        private static void AssignSources(List<RouteSlice> slices, List<StoredRoute> storedRoutes, TemporalRange window)
+        {
+            foreach (var slice in slices)
+                slice.Source = FindAttributeSource(storedRoutes, slice.Range.FromDate);
+
+            var candidates = slices
+                .Where(candidate => candidate.Source != null && IsInside(candidate.Source.Range, window))
+                .OrderBy(candidate => candidate.Source.Range.FromDate == candidate.Range.FromDate ? 0 : 1);
+            foreach (var slice in candidates)
+            {
+                if (slice.Source.RewrittenBy == null)
+                    slice.Source.RewrittenBy = slice;
+            }
+        }
+
+        /// <summary>
+        /// The feature that stores the slice: its source when the slice rewrites it, else a new one
+        /// with the attributes of the source (of the template when there is no source).
+        /// </summary>
+        private NetworkRoute PrepareFeature(RouteSlice slice, string routeId, NetworkRoute template)
+        {
+            NetworkRoute feature;
+            if (slice.RewritesSource)
+            {
+                feature = slice.Source.Route;
+            }
+            else
+            {
+                var attributeSource = slice.Source != null ? slice.Source.Route : template;
+                feature = attributeSource != null ? attributeSource.Clone() : new NetworkRoute();
+                feature.ObjectId = -1;
+            }
+            feature.RouteId = routeId;
+            if (feature.RouteColumnValues == null)
+                feature.SetRouteId(_network.ParseRouteId(routeId));
+            feature.FromDate = slice.Range.NullableFromDate;
+            feature.ToDate = slice.Range.NullableToDate;
+
+            // Simplified on a copy: callers get the shape as built.
+            var storedShape = slice.Shape.Clone();
+            storedShape.Simplify(false, false);
+            feature.Shape = storedShape;
+            return feature;
         }
 
         /// <summary>
@@ -330,30 +402,41 @@
             return slices.OrderBy(slice => slice.Range.FromDate).ToList();
         }
 
-        private static NetworkRoute FindAttributeSource(List<NetworkRoute> routes, DateTime date)
-        {
-            var active = routes.FirstOrDefault(route => new TemporalRange(route.FromDate, route.ToDate).FromDate <= date &&
-                                                        date < new TemporalRange(route.FromDate, route.ToDate).ToDate);
+        /// <summary>
+        /// Whether the range overlaps the window and reaches over neither of its ends.
+        /// </summary>
+        private static bool IsInside(TemporalRange range, TemporalRange window)
+        {
+            return range.FromDate >= window.FromDate && range.FromDate < window.ToDate &&
+                   range.ToDate > window.FromDate && range.ToDate <= window.ToDate;
+        }
+
+        private static StoredRoute FindAttributeSource(List<StoredRoute> storedRoutes, DateTime date)
+        {
+            var active = storedRoutes.FirstOrDefault(stored => stored.Range.FromDate <= date && date < stored.Range.ToDate);
             if (active != null)
                 return active;
             // Else the latest one that started before the date, else the earliest one.
-            return routes.Where(route => (route.FromDate ?? DateTime.MinValue) <= date)
-                       .OrderByDescending(route => route.FromDate ?? DateTime.MinValue)
+            return storedRoutes.Where(stored => stored.Range.FromDate <= date)
+                       .OrderByDescending(stored => stored.Range.FromDate)
                        .FirstOrDefault()
-                   ?? routes.OrderBy(route => route.FromDate ?? DateTime.MinValue).FirstOrDefault();
+                   ?? storedRoutes.OrderBy(stored => stored.Range.FromDate).FirstOrDefault();
         }
 
         /// <summary>
         /// All stored features of the route, whatever their dates.
         /// </summary>
-        private List<NetworkRoute> GetStoredRoutes(NetworkRouteRepository repository, string routeId)
+        private List<StoredRoute> GetStoredRoutes(NetworkRouteRepository repository, string routeId)
         {
             using (var comReleaser = new ComReleaser())
             {
                 IQueryFilter queryFilter = new QueryFilterClass();
                 comReleaser.ManageLifetime(queryFilter);
                 queryFilter.WhereClause = _network.PersistedFeatureClassRouteIdFieldName + "=" + routeId.EscapeSingleQuotes().Enquote(true);
-                return repository.GetMultipleAsList(queryFilter, false) ?? new List<NetworkRoute>();
+                var routes = repository.GetMultipleAsList(queryFilter, false) ?? new List<NetworkRoute>();
+                return routes
+                    .Select(route => new StoredRoute { Route = route, Range = new TemporalRange(route.FromDate, route.ToDate) })
+                    .ToList();
             }
         }
 
